The error report mode dialog always lets people type into the sixteen error code boxes, even when the report target is not the error code option. That suggests the codes matter when they do not. The boxes should accept input only while that target is selected, and keep their contents otherwise.

When the form is shown, the handler sets txtTelNo.Enabled from IsModem, then runs ShowStatus and ReadSetting. The phone box therefore already tells the user whether it applies. The error code boxes get no such treatment there, and the event wiring in InitializeComponent connects only the buttons and Shown, so no selection event is hooked up to them. With the all-errors target chosen, someone can fill in codes and believe they narrow the report. The codes probably have no effect for that target.

I want one small method that sets Enabled on every box in txtErrorCode from rdoTargetErrorCode.Checked. It is called from the CheckedChanged event of that radio button and once when the form is shown. The event alone is not enough: if no target is selected and the read fails, Checked never changes and the boxes would stay open. Calling the method before ReadSetting settles that starting state, and any later change of the radio button, by a click or from code, raises the event. Hooking only this one button is sufficient, because choosing another target in the same group unchecks it. I prefer disabling to clearing or hiding, since clearing would throw away codes the user may want back, and hiding would make the layout jump.

Take a box holding 00AB. With rdoTargetAll selected it is editable today; afterwards it still shows 00AB but is greyed out. Selecting rdoTargetErrorCode makes it editable again with 00AB intact. The visible cost is that changing a stored code while another target is wanted now means selecting the error code target first, editing, and switching back. What gets sent is not touched here, so codes left in the boxes should be handled as before, though the sending code is worth a quick check on that point.

The constructor keeps its signature, so the main form's menu code still opens the dialog the same way. The existing tests wait for lblStatus to have text, which this does not affect. A new test should pin down that all sixteen boxes are disabled with no target or with rdoTargetAll or rdoTargetAc checked, that they become enabled with rdoTargetErrorCode, and that their text survives switching away and back.

@@ -174,11 +174,30 @@
                 isSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// エラーコード欄は、通報対象がエラーコードのときだけ入力できるようにする
+        /// </summary>
+        private void UpdateErrorCodeEnabled()
+        {
+            // Only Enabled changes. The codes stay in the boxes while another target is selected.
+            foreach (TextBox textBox in this.txtErrorCode)
+            {
+                textBox.Enabled = this.rdoTargetErrorCode.Checked;
+            }
+        }
+
+        private void rdoTargetErrorCode_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateErrorCodeEnabled();
+        }
+
         private void ErrorReportModeSettingForm_Shown(object sender, EventArgs e)
         {
             // The phone box is editable only on a modem link. This is set once, when the form is
             // shown.
             this.txtTelNo.Enabled = this.IsModem;
+            // Sets the starting state, which holds if the read below fails.
+            this.UpdateErrorCodeEnabled();
             this.ShowStatus();
             this.ReadSetting();
         }
@@ -336,6 +355,7 @@
                 resources.ApplyResources(controls[i], names[i]);
                 this.Controls.Add(controls[i]);
             }
+            this.rdoTargetErrorCode.CheckedChanged += new EventHandler(this.rdoTargetErrorCode_CheckedChanged);
             this.btnRead.Click += new EventHandler(this.btnRead_Click);
             this.btnSendSetting.Click += new EventHandler(this.btnSendSetting_Click);
             this.btnCancelAll.Click += new EventHandler(this.btnCancelAll_Click);
